Tapping the contact row and choosing the person menu item behave differently for the same transaction. When the attached loyalty contact or customer is only a placeholder with an Id, a tap just loads the full record and stops, so a second tap is needed to see the screen. The menu item skips the lookup and opens the screen with the placeholder. The menu also never asks for the coupons tab, even when offers are selected. Both entry points should follow one flow: load the full record when needed, then open the right screen.

Two places in this fragment decide what happens when the user wants to see the person on the transaction. One is `LoyaltyContactClicked`, which the adapter calls when the contact row is tapped. The other is the `menu_pos_loyaltycontact_or_customer` case in `OnOptionsItemSelected`. Both check the loyalty contact first and then the customer. Apart from that shared order, they have drifted apart.

The tap handler treats placeholders specially. If `AppData.Transaction.LoyaltyContact` is an `UnknownMemberContact`, it awaits `GetLoyaltyContactByContactId` with the placeholder's Id. When that returns something, it calls `AddLoyaltyContactToTransaction` and redraws the list, and then it stops. The contact screen only opens on a second tap, once the transaction holds the full contact. The customer branch does the same with `UnknownCustomer` and `CustomerGetById`. To the user, the first tap looks like it did nothing beyond a possible redraw.

The menu item has no placeholder handling at all. With an `UnknownMemberContact` attached it starts `LoyaltyContactActivity` straight away, so the contact screen opens on a record that carries only an Id. It also never adds the `ShowCoupons` extra, even though the tap path requests the coupons tab whenever at least one published offer is selected. The customer branch of the menu returns `base.OnOptionsItemSelected(item)` after starting `CustomerActivity`. The other two branches return true. So the one case that handled the selection reports it as not handled.

What I want is one flow that both entry points share. If the attached record is a placeholder, it is replaced by the full one, and then the matching screen opens. The only real difference between the two paths should stay: with neither a loyalty contact nor a customer set, a tap does nothing and the menu opens `LoyaltyOrCustomerActivity` so the user can pick one. I will turn the body of `LoyaltyContactClicked` into a shared `async void OpenLoyaltyContactOrCustomer(bool openChooserWhenEmpty)`. `LoyaltyContactClicked` becomes a plain wrapper that passes false. The menu case calls the shared method with true and returns true.

I keep `LoyaltyContactClicked` as a parameterless method. The adapter receives it as a method group where it builds `RetailPosAdapter`, and a signature with a parameter would no longer convert to the callback it expects. Dropping the `async` from the wrapper is safe, because nothing in it awaits any more. The shared method is `async void` rather than `Task`-returning. That matches how the fragment already writes its fire-and-forget handlers, such as `ScanBarcode` and `AddMultipleBarcodes`. It also spares the menu case an unobserved task and the file a new import.

I considered a smaller fix that only copies the lookup into the menu case. That would leave two copies of the coupons logic and two copies of the placeholder handling, and they have already drifted once. I also considered leaving the tap as it is and fixing only the menu. But then the two entry points would still disagree about whether the first action opens anything, which is the core complaint.

Inside the shared method, the placeholder branch now falls through into the opening code instead of sitting in an `if`/`else`. After a successful lookup the contact is added to the transaction. The intent is then built from `AppData.Transaction.LoyaltyContact`, which at that point is the full contact the lookup returned. So the `PublishedOffers` check for `ShowCoupons` reads the offers of the real record, not of the placeholder. The customer branch follows the same shape: look up if it is an `UnknownCustomer`, add the customer, then start `CustomerActivity`.

If the lookup returns null, the method returns early. The transaction stays as it was and no screen opens. For the tap this matches today's behaviour. For the menu it is a change: today the menu opens the contact screen with the placeholder, and after the change it does nothing when the lookup fails. I prefer that to opening a screen on a record that could not be loaded. The comment above the loyalty contact placeholder branch currently says the contact is fetched "instead of opening the contact screen", which stops being true, so I rewrite both placeholder comments to describe the new order.

Opening a screen after an await brings in a lifecycle case that today's code could ignore. Today it only touched the adapter after the lookup, which is harmless on a detached fragment. Now `StartActivity` runs after the lookup, and the user may leave the fragment while the lookup is still running. Starting an activity from a detached fragment fails. So after adding the record to the transaction I check `IsAdded` and return when the fragment is gone. The record still lands on the transaction, as it does today, but no screen is started. `OnResume` redraws the list anyway when the fragment comes back.

Take a transaction whose loyalty contact is an `UnknownMemberContact`, where the full contact has two selected published offers. Today the first tap fetches the contact, swaps it in and redraws, with no screen. The second tap opens `LoyaltyContactActivity` with `ShowCoupons` true. The menu item opens `LoyaltyContactActivity` at once, without `ShowCoupons`, on the placeholder. After the change, a single tap and a single menu press each fetch the contact, swap it in, redraw, and open `LoyaltyContactActivity` with `ShowCoupons` true.

Now take a transaction with a full customer and no loyalty contact. Today the tap opens `CustomerActivity`. The menu opens it too but returns whatever the base implementation returns. After the change, both open `CustomerActivity` and the menu case returns true. A transaction with nothing attached behaves as before: the tap does nothing, and the menu opens `LoyaltyOrCustomerActivity` and returns true.

The menu-side effects a caller can notice are these. The placeholder lookup now happens before opening. `ShowCoupons` is now passed when offers are selected. The customer branch now reports the selection as handled. Nothing opens when a placeholder lookup fails. The tap side changes in one way: a successful placeholder lookup now opens the screen in the same tap. The menu case's comment is updated to say it uses the same flow as the row.

I am deliberately not adding a guard against double taps while the lookup runs, and no loading message. Today's tap path has neither, and I want to keep this to unifying the flow. I am also not invalidating the options menu after the swap. The placeholder is already non-null, so the person icon is already the filled one and does not change.

A test should pin down several cases. With an `UnknownMemberContact` and a successful lookup, one tap and one menu press each start exactly one `LoyaltyContactActivity`, and the transaction holds the full contact. A null lookup starts nothing and leaves the placeholder in place. A full contact with selected offers gets `ShowCoupons` from the menu as well as from the tap. A full customer from the menu returns true. With nothing attached, a tap starts nothing and the menu starts `LoyaltyOrCustomerActivity`.

@@ -101,61 +101,86 @@
         }
 
         /// <summary>
-        /// The loyalty contact takes precedence over the customer; with neither set the tap does
+        /// A tap on the contact row. With neither a loyalty contact nor a customer set the tap does
         /// nothing.
         /// </summary>
-        private async void LoyaltyContactClicked()
+        private void LoyaltyContactClicked()
+        {
+            OpenLoyaltyContactOrCustomer(false);
+        }
+
+        /// <summary>
+        /// Shared by the contact row and the person menu item. The loyalty contact takes precedence
+        /// over the customer, and a placeholder is replaced by the full record before its screen
+        /// opens. With neither set, the chooser screen opens only when openChooserWhenEmpty is true.
+        /// </summary>
+        private async void OpenLoyaltyContactOrCustomer(bool openChooserWhenEmpty)
         {
             if (AppData.Transaction.LoyaltyContact != null)
             {
                 // An UnknownMemberContact only carries an Id, so the full contact is fetched and
-                // put on the transaction instead of opening the contact screen. If the lookup
-                // returns null the transaction is left as it was.
+                // put on the transaction before the contact screen opens. If the lookup returns
+                // null the transaction is left as it was and no screen is opened.
                 if (AppData.Transaction.LoyaltyContact is UnknownMemberContact)
                 {
                     var loyaltyContact = await loyaltyContactModel.GetLoyaltyContactByContactId((AppData.Transaction.LoyaltyContact as UnknownMemberContact).Id);
-                    if (loyaltyContact != null)
-                    {
-                        transactionModel.AddLoyaltyContactToTransaction(loyaltyContact);
-                        adapter.NotifyDataSetChanged();
-                    }
+                    if (loyaltyContact == null)
+                    {
+                        return;
+                    }
+                    transactionModel.AddLoyaltyContactToTransaction(loyaltyContact);
+                    // The fragment may have been detached while the lookup ran; the contact stays
+                    // on the transaction but no screen is opened.
+                    if (!IsAdded)
+                    {
+                        return;
+                    }
+                    adapter.NotifyDataSetChanged();
                 }
-                else
+
+                var intent = new Intent();
+                intent.SetClass(Activity, typeof (LoyaltyContactActivity));
+                // The coupons tab is requested only when at least one published offer is
+                // selected; null offers and zero selected give the plain contact screen.
+                if (AppData.Transaction.LoyaltyContact.PublishedOffers != null)
                 {
-                    var intent = new Intent();
-                    intent.SetClass(Activity, typeof (LoyaltyContactActivity));
-                    // The coupons tab is requested only when at least one published offer is
-                    // selected; null offers and zero selected give the plain contact screen.
-                    if (AppData.Transaction.LoyaltyContact.PublishedOffers != null)
-                    {
-                        var numberOfCoupons = AppData.Transaction.LoyaltyContact.PublishedOffers.Count(x => x.Selected);
-                        if (numberOfCoupons > 0)
-                        {
-                            intent.PutExtra("ShowCoupons", true);
-                        }
-                    }
-                    StartActivity(intent);
+                    var numberOfCoupons = AppData.Transaction.LoyaltyContact.PublishedOffers.Count(x => x.Selected);
+                    if (numberOfCoupons > 0)
+                    {
+                        intent.PutExtra("ShowCoupons", true);
+                    }
                 }
+                StartActivity(intent);
             }
             else if (AppData.Transaction.Customer != null)
             {
                 // Same pattern as the loyalty contact: an UnknownCustomer is swapped for the full
-                // customer when the lookup returns one.
+                // customer before the customer screen opens, and nothing opens when the lookup
+                // returns null.
                 if (AppData.Transaction.Customer is UnknownCustomer)
                 {
                     var customer = await customerModel.CustomerGetById((AppData.Transaction.Customer as UnknownCustomer).Id);
-                    if (customer != null)
-                    {
-                        transactionModel.AddCustomerToTransaction(customer);
-                        adapter.NotifyDataSetChanged();
-                    }
+                    if (customer == null)
+                    {
+                        return;
+                    }
+                    transactionModel.AddCustomerToTransaction(customer);
+                    if (!IsAdded)
+                    {
+                        return;
+                    }
+                    adapter.NotifyDataSetChanged();
                 }
-                else
-                {
-                    var intent = new Intent();
-                    intent.SetClass(Activity, typeof (CustomerActivity));
-                    StartActivity(intent);
-                }
+
+                var intent = new Intent();
+                intent.SetClass(Activity, typeof (CustomerActivity));
+                StartActivity(intent);
+            }
+            else if (openChooserWhenEmpty)
+            {
+                var loyaltyOrCustomerIntent = new Intent();
+                loyaltyOrCustomerIntent.SetClass(Activity, typeof(LoyaltyOrCustomerActivity));
+                StartActivity(loyaltyOrCustomerIntent);
             }
         }
 
@@ -250,25 +275,9 @@
                     }
                     return true;
                 case Resource.Id.menu_pos_loyaltycontact_or_customer:
-                    // Same order as a tap on the contact row: loyalty contact first, then
-                    // customer, otherwise the screen that lets the user choose one.
-                    if (AppData.Transaction.LoyaltyContact != null)
-                    {
-                        var contactIntent = new Intent();
-                        contactIntent.SetClass(Activity, typeof (LoyaltyContactActivity));
-                        StartActivity(contactIntent);
-                        return true;
-                    }
-                    if (AppData.Transaction.Customer != null)
-                    {
-                        var customerIntent = new Intent();
-                        customerIntent.SetClass(Activity, typeof (CustomerActivity));
-                        StartActivity(customerIntent);
-                        return base.OnOptionsItemSelected(item);
-                    }
-                    var loyaltyOrCustomerIntent = new Intent();
-                    loyaltyOrCustomerIntent.SetClass(Activity, typeof(LoyaltyOrCustomerActivity));
-                    StartActivity(loyaltyOrCustomerIntent);
+                    // Same flow as a tap on the contact row, placeholders included, except that
+                    // with neither set the screen that lets the user choose one is opened.
+                    OpenLoyaltyContactOrCustomer(true);
                     return true;
                 case Resource.Id.menu_scan_barcode:
                     ScanBarcode();
